When a script run by SelectObjectPowerShellHost reports an error but carries on, the host drops that error. The run ends with Succeeded true and Exception null, so a server that cannot be queried looks the same as one that has no objects. The host should let its user see, once Completed is raised, every error the script wrote: its text, identifier, category, originating command and target. This should also hold for runs that fail or are stopped after writing errors. Items, Succeeded, Exception and the timing of Completed must stay as they are.

The host listens to two things on its pipeline: StateChanged and Output.DataReady. Nothing listens to the pipeline's error reader, and the pipeline is a private field, so a user of the host cannot reach that reader either. Whatever a script writes to its error stream is simply left behind when the host is disposed.

That matters because of how PowerShell treats errors. With the default error preference, most cmdlet failures are non-terminating: the cmdlet writes an error record and the script moves to its next statement. The pipeline then ends in Completed, not Failed. The Completed branch publishes Items and sets Succeeded to true, and Exception is only assigned in the Failed and Stopped branch. From outside, such a run looks perfectly healthy.

For an object picker this is an awkward gap. The scripts are run with a computer name assigned in front of them, since the dialog's view-model builds the script that way before starting the host. An unreachable server or a refused query is therefore an ordinary event, and the likely result is an empty list with no explanation.

Take a script with two lines, Write-Error 'server busy' and then 'alpha'. Under the present code the run completes with Items holding the one string alpha, Succeeded true and Exception null, and the words server busy are nowhere to be found. Under the new code those three results are identical, and Errors also holds one entry whose Message is server busy and whose Category is NotSpecified. Its Command is probably Write-Error, since PowerShell fills that from the record's activity.

Now take the same first line followed by throw 'gave up'. Today the run ends in Failed and Exception carries the reason for the throw, but the earlier error is lost even though it may well be the actual cause. Afterwards Exception is unchanged and Errors holds the server busy entry next to it. This is why I publish the errors in both terminal branches and not only on completion.

I considered treating any written error as a failure, by clearing Succeeded or by filling Exception from the first record. That would be a smaller change, but it would alter what existing users get. A script that skips one inaccessible object and returns the rest would suddenly count as failed. Succeeded therefore keeps its meaning, that the pipeline reached Completed, and its comment says plainly that this does not rule out errors.

Another option is merging the error stream into the output. The entries would then land among the selectable objects, and a user could pick an error message as if it were an object from the server. Keeping the two streams apart is the whole point, so I read the error reader separately.

For the collection itself I follow the pattern the output already uses: a DataReady handler gathers into a temporary list, and the list is published only when a terminal state arrives. Draining the error reader once at the end would also be possible, but then the two streams would be handled in two different ways for no real gain. The new handler is attached next to the others before InvokeAsync, so nothing can be written before it is listening.

The error reader differs from the output reader in its element type. Pipeline.Error yields plain objects, normally a PSObject wrapped around an ErrorRecord. The handler unwraps a PSObject and checks for an ErrorRecord. Anything else is kept as bare text instead of being discarded or causing a cast failure on the pipeline's thread.

I want a small class for an entry rather than a string, because the text alone is often not enough. A message such as access denied is far more useful with the target it concerns and the command that raised it. I also do not want to hand out raw ErrorRecord objects: they refer to live target objects and invocation data, and a dialog should not hold on to those after the runspace is gone. The new type, SelectObjectScriptError, copies out four strings and the category.

The message needs one decision. An ErrorRecord can carry ErrorDetails, whose text is intended to replace the exception's message when shown to a user. I prefer that text when it is not empty and fall back to the exception's message otherwise. For a record with an exception message of code 5 and details saying Access to the server was refused, the entry shows the second.

Errors starts as an empty collection set in the constructor, so it can be enumerated at any time, including before Start. This differs from Items, which stays null until completion, and I leave that alone because callers may rely on the null. Errors is assigned before OnCompleted runs, so a handler of Completed always sees the final collection. That includes the view-model's handler, which passes its work on to a dispatcher. The read-only wrapper shares the temporary list without copying it, which is enough because the script no longer writes once a terminal state is reached.

Several comments stop being true and have to follow. The one in the failure branch says the stored Reason is the only result of a failed or stopped run, the one in Start speaks of both handlers, and the opening comment counts three pieces. The Exception property has no description at all, and since it now sits beside Errors it needs a line on which of the two covers what. Showing the errors in the dialog is a matter for the view-model and can come afterwards, since the new property breaks nothing for it.

Tests should pin down the separation. A script that writes an error and then a value should give Succeeded true, a null Exception, one item and one error with the right message. A script that writes an error and then throws should give a non-null Exception and still one error. A clean script should leave Errors empty and not null, and two errors should come out in the order they were written. A record with ErrorDetails should show the details text, and the collection should already be filled when Completed is raised.

@@ -1,11 +1,13 @@
 /*
- * Holds three pieces of a WPF object picker: a user control that shows a given view-model, a host
- * that runs a PowerShell script in its own runspace and turns its output into strings, and a
- * dialog window. The window's view-model is given a callback that sets the window's DialogResult.
+ * Holds four pieces of a WPF object picker: a user control that shows a given view-model, a
+ * description of one error written by a script, a host that runs a PowerShell script in its own
+ * runspace and turns its output into strings, and a dialog window. The window's view-model is given
+ * a callback that sets the window's DialogResult.
  * The host is used in this order: construct it (which opens the runspace), subscribe to Completed,
  * call Start, optionally call Stop, then Dispose. Output is gathered as it arrives, but Items and
  * Succeeded are set only when the pipeline reaches Completed. On Failed or Stopped, Exception is
- * set instead.
+ * set instead. Errors that the script wrote while it kept running are published in Errors in all
+ * three cases.
  */
 namespace Obrotro.GroupPolicy.Schema {
     using System;
@@ -51,6 +53,88 @@
     }
 
     /// <summary>
+    /// Describes one error that a script wrote to its error stream. Such an error does not end the
+    /// script by itself.
+    /// </summary>
+    public sealed class SelectObjectScriptError
+    {
+        //==============================================================================================
+
+        #region Construction
+
+        //----------------------------------------------------------------------------------------------
+        //  internal
+        //----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Copies the descriptive parts of <paramref name="record"/>. The record itself is not kept,
+        /// since it refers to live objects of the runspace.
+        /// </summary>
+        /// <param name="record">The error record written by the script</param>
+        internal SelectObjectScriptError(System.Management.Automation.ErrorRecord record)
+        {
+            // Error details are optional. When they hold a text, it is meant to be shown in place
+            // of the exception's message.
+            var details = record.ErrorDetails;
+            Message = details != null && !string.IsNullOrEmpty(details.Message)
+                ? details.Message : record.Exception.Message;
+
+            ErrorId = record.FullyQualifiedErrorId;
+            Category = record.CategoryInfo.Category;
+            Command = record.CategoryInfo.Activity;
+            TargetName = record.CategoryInfo.TargetName;
+        }
+
+        /// <summary>
+        /// Describes an error of which only the text is known.
+        /// </summary>
+        /// <param name="message">The text of the error</param>
+        internal SelectObjectScriptError(string message)
+        {
+            Message = message;
+            ErrorId = string.Empty;
+            Category = System.Management.Automation.ErrorCategory.NotSpecified;
+            Command = string.Empty;
+            TargetName = string.Empty;
+        }
+
+        #endregion
+
+        #region Properties
+
+        //----------------------------------------------------------------------------------------------
+        //  public
+        //----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The text of the error, suitable for display.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The fully qualified identifier of the error.
+        /// </summary>
+        public string ErrorId { get; private set; }
+
+        /// <summary>
+        /// The general kind of the error.
+        /// </summary>
+        public System.Management.Automation.ErrorCategory Category { get; private set; }
+
+        /// <summary>
+        /// The name of the command that reported the error. May be empty.
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// The name of the object that was being processed. May be empty.
+        /// </summary>
+        public string TargetName { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Implements logic to execute a PowerShell script to retrieve a list of objects from a server.
     /// </summary>
     public sealed class SelectObjectPowerShellHost : IDisposable
@@ -79,6 +163,10 @@
         /// Temporary list of objects retrieved from the server.
         /// </summary>
         private ObservableCollection<object> _temporaryList = new ObservableCollection<object>();
+        /// <summary>
+        /// Temporary list of errors written by the script, in the order they were written.
+        /// </summary>
+        private Collection<SelectObjectScriptError> _temporaryErrors = new Collection<SelectObjectScriptError>();
 
         #endregion
 
@@ -109,6 +197,8 @@
             //============================================
 
             _script = script;
+            // Unlike Items, Errors is never null, so it can be enumerated at any time.
+            Errors = new ReadOnlyCollection<SelectObjectScriptError>(new SelectObjectScriptError[0]);
 
             //============================================
             //  Configure process
@@ -131,9 +221,18 @@
         public ObservableCollection<object> Items { get; private set; }
 
         /// <summary>
-        /// Becomes true only in the Completed state and stays false after Failed or Stopped.
+        /// Becomes true only in the Completed state and stays false after Failed or Stopped. True
+        /// does not rule out errors: a script that writes an error and carries on still completes.
+        /// See <see cref="Errors"/>.
         /// </summary>
         public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The errors that the script wrote to its error stream, in the order they were written.
+        /// Empty until the pipeline completes, fails or is stopped, and never null. An error that
+        /// ends the script is reported by <see cref="Exception"/>.
+        /// </summary>
+        public ReadOnlyCollection<SelectObjectScriptError> Errors { get; private set; }
 
         #endregion
 
@@ -163,6 +262,25 @@
             }
         }
 
+        private void _pipeline_Error_DataReady(object sender, EventArgs e)
+        {
+            // The cast relies on this handler being attached only to Error.DataReady in Start. The
+            // error reader yields plain objects, unlike the output reader.
+            var reader = (System.Management.Automation.Runspaces.PipelineReader<object>)sender;
+            // As with the output, each event handles everything buffered so far.
+            foreach (var item in reader.Read(reader.Count))
+            {
+                // An error record normally arrives wrapped in a PSObject.
+                var wrapper = item as System.Management.Automation.PSObject;
+                var record = (wrapper == null ? item : wrapper.BaseObject)
+                    as System.Management.Automation.ErrorRecord;
+                // Anything that is not an error record is kept as text rather than dropped.
+                _temporaryErrors.Add(record == null
+                    ? new SelectObjectScriptError(Convert.ToString(item))
+                    : new SelectObjectScriptError(record));
+            }
+        }
+
         private void _pipeline_StateChanged(object sender,
             System.Management.Automation.Runspaces.PipelineStateEventArgs e)
         {
@@ -173,6 +291,8 @@
                 case System.Management.Automation.Runspaces.PipelineState.Completed:
                     // The list is published only here, so Items never shows a partial result.
                     Items = _temporaryList;
+                    // A completed script may still have written errors along the way.
+                    Errors = new ReadOnlyCollection<SelectObjectScriptError>(_temporaryErrors);
                     Succeeded = true;
                     // Completed is raised for both success and failure; handlers tell them apart
                     // with Succeeded and Exception.
@@ -180,8 +300,9 @@
                     break;
                 case System.Management.Automation.Runspaces.PipelineState.Failed:
                 case System.Management.Automation.Runspaces.PipelineState.Stopped:
-                    // Items stays null and Succeeded stays false, so the stored Reason is the only
-                    // result of a failed or stopped run.
+                    // Items stays null and Succeeded stays false. The stored Reason tells why the
+                    // run ended, and the errors written before that point may explain it further.
+                    Errors = new ReadOnlyCollection<SelectObjectScriptError>(_temporaryErrors);
                     Exception = e.PipelineStateInfo.Reason;
                     OnCompleted();
                     break;
@@ -194,6 +315,10 @@
 
         //==============================================================================================
 
+        /// <summary>
+        /// The reason why the pipeline failed or was stopped. Stays null when the script completed,
+        /// even if it wrote errors; those are found in <see cref="Errors"/>.
+        /// </summary>
         public Exception Exception { get; private set; }
 
         #endregion
@@ -273,10 +398,11 @@
                 // Closing input means the pipeline does not wait for objects to be piped in, since
                 // the script is its only source.
                 _pipeline.Input.Close();
-                // Both handlers are attached before InvokeAsync, so no state change or output is
-                // raised before anything is listening.
+                // All three handlers are attached before InvokeAsync, so no state change, output or
+                // error is raised before anything is listening.
                 _pipeline.StateChanged += (s_, a_) => _pipeline_StateChanged(s_, a_);
                 _pipeline.Output.DataReady += (s_, a_) => _pipeline_Output_DataReady(s_, a_);
+                _pipeline.Error.DataReady += (s_, a_) => _pipeline_Error_DataReady(s_, a_);
                 // Returns at once; results come only through the StateChanged and DataReady
                 // handlers.
                 _pipeline.InvokeAsync();
